When an array or file that the account should see is missing from the download form, nothing explains why. Reading the listing drops nameless arrays, untyped annotations, files without a name or URL, entries vetoed by RemoveEntry, and arrays left empty. It also replaces repeated array names and turns unreadable dates or sizes into defaults, all silently. Failed downloads, malformed XML, override-file read errors and temp-file cleanup errors leave no trace either. We want each of these decisions reported through standard .NET tracing, plus a short summary per listing. Results and exceptions must stay exactly as they are, and no password or credential-bearing URL may be written.

GetAllLibraryFilesInfo makes a series of silent decisions. An Array without a name attribute is passed over by the `!string.IsNullOrEmpty(libraryType) && annotations != null` test. An Annotation without a type loses all of its File children through the matching test one level down. A File without a name or URL text fails the completeness test and simply falls out. A complete file that RemoveEntry vetoes never reaches `libraryFileDetailList.Add`. An array whose list ends up empty is never stored. A second Array with the same name overwrites the first one's list through the indexer. Each rule is reasonable and documented in the comments, but at run time the only evidence is that something is absent from the form.

The same silence exists at the edges. A Status element makes the method return false, and that text does reach the user through the message box in DownloadLibrary. But a download failure or a parse failure propagates as an exception whose context is lost by the time it surfaces. The catch blocks around `wc.Dispose()`, around deleting the temporary listing, and around reading the override file are all empty. If the override file exists but cannot be read, the code quietly falls back to the settable base URL, and nobody learns that the override was ignored.

I route everything through System.Diagnostics.Trace. It is in the standard library, and any host can attach a listener without this class taking on a logging dependency. I call it fully qualified, with no new using, so that no type from IxmelorUtils or the forms namespace can become ambiguous. Two small private static helpers, TraceListing and TraceListingWarning, add a fixed class-name prefix and forward to TraceInformation and TraceWarning. Informational lines cover normal progress such as counts, download start and finish, and RemoveEntry vetoes, which are expected with RemoveNetIxmelorEntry. Warnings cover malformed or lost data and failures.

Credentials are the one constraint that shapes the messages. The listing URL is built in GetNetIxmelorAnnotationListingUrl with the escaped email and password substituted in, so it must never be traced. DownloadFile therefore reports the target path and how it connects: directly, or through the proxy address with or without credentials. It never includes the url argument or the proxy user and password. The proxy address is already plain configuration and carries no secret. The same rule keeps me from tracing the override URL text; I only report that the override file at its path was used, was empty, or could not be read.

In DownloadFile the download call gets a catch that traces the exception type and message and then rethrows with a bare `throw;`. Callers still see the same exception and stack. The Dispose catch now traces its exception instead of discarding it, and the comment above it changes to say that errors are traced and swallowed. That is still the point: they must not replace an exception from the download.

Inside GetAllLibraryFilesInfo the Status branch traces the status text before returning false. The text comes from the server and is the same thing the user already sees in the message box. After the dictionary is created I add two counters, droppedFiles and vetoedFiles, and trace how many Array elements the listing holds. The unreachable-in-practice `nodes == null` branch stays as it is.

For a nameless Array and a typeless Annotation I add a standalone warning just before the existing if, and I leave the if untouched. That matters. Turning the skip into `continue` or rewriting the condition would risk changing which nodes are processed, and the task is purely diagnostic. The Annotation warning also gives the number of File elements lost with it, because `files` is already selected at that point.

Date and size parsing now read the raw attribute into a local first. On failure the code traces the raw value together with the file name and array, then applies the same fallback as before: DateTime.MaxValue or 0. Take a File named a.cdf in Array HG-U133A with date="not-a-date". Today it is kept with FileDate equal to DateTime.MaxValue, and the form shows a date that means nothing. After the change the result is identical, but a warning reports that a.cdf in HG-U133A has date 'not-a-date' that cannot be read. These warnings fire before the completeness test, so a file that is later dropped may also produce a date or size warning. I accept that, because the drop message follows right after it.

The completeness test gains an else branch that counts the file and gives the reason. The reason is "no name" when fileName is empty and "no URL" otherwise, since that condition fails only on a missing name, a missing URL node, or empty URL text. The RemoveEntry test gains an else branch that counts the veto and names the file, its trimmed type and the array. For example, with RemoveEntry set to RemoveNetIxmelorEntry, an Array named HuSNP with one complete CDF file is handled differently in trace only. Today the list stays empty and the array is silently not added. Afterwards the trace shows the veto for the file and then a line saying HuSNP has no files left and is left out. The dictionary is the same in both cases.

The array-level block is where the silent overwrite becomes visible. Before the indexer assignment, TryGetValue checks for an earlier list with the same name and warns with both counts. The assignment itself is unchanged, so the later list still wins, as the comment says. I extend that comment to mention the tracing, and I add an else branch that reports empty arrays.

At the successful end I trace a summary: arrays kept, total files kept (a Sum over the values' Count, using the System.Linq import already present), incomplete files dropped, and files removed by RemoveEntry. One line then answers most "why is my array missing" questions. Before the finally I add a `catch (XmlException ex)` that traces the temporary path, LineNumber, LinePosition and message, then rethrows. A malformed listing is the most likely parse failure, and its location would otherwise be gone, because the finally deletes the file. Exceptions from DownloadFile are already traced inside it, so I do not catch them a second time. The finally's delete catch now traces why the temporary file could not be removed.

In GetNetIxmelorAnnotationListingUrl the override read reports whether the file supplied a line or was empty. The catch traces the read error and says the default URL is used. After the fallback I warn when the final URL lacks "{0}" or "{1}", because then the account would not be fully sent and the server's Status would look like a credentials problem. I word this message without literal braces. TraceWarning formats its message even when the args array is empty, so a bare "{0}" in the text would throw a FormatException.

Nothing else changes. Return values, out parameters, the exceptions thrown and their order, which entries survive, the dictionary contents and the form handling are all identical. DownloadLibrary, RetrieveLibraryFileList, FilterByFileTypes and DownloadLibraryFiles are untouched. The existing tests, such as GetAllLibraryFilesInfo returning true for "demo"/"secret" and false for "wrong", keep their outcomes.

A test should attach a capturing TraceListener around the listing calls and pin down three things. First, a listing containing a nameless Array, a typeless Annotation, a File without URL, a duplicate Array name and an unparsable date produces one warning for each, and the summary counts match. Second, the "wrong" listing traces its Status text. Third, no captured message contains the password or its escaped form; the existing "p#1" case, which escapes to p%231, is a good one to assert against.

@@ -51,6 +51,18 @@
         private readonly string _proxyUser = string.Empty;
         private readonly string _proxyPassword = string.Empty;
 
+        // Diagnostics go to System.Diagnostics.Trace so hosts can route them to any listener.
+        // Credentials are never written; the listing URL is not traced because it carries them.
+        private static void TraceListing(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("NetIxmelorDownLoadLibrary: " + format, args);
+        }
+
+        private static void TraceListingWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("NetIxmelorDownLoadLibrary: " + format, args);
+        }
+
         /// <summary>
         /// With enableProxy false the proxy fields stay empty, so downloads go without any proxy.
         /// When a port is given the address becomes host:port, e.g. proxy and 8080 give proxy:8080.
@@ -210,18 +222,33 @@
                 {
                     wc.Proxy = null;
                 }
-                wc.DownloadFile(url, targetFilePath);
+                var connection = string.IsNullOrEmpty(_proxyFullAddress)
+                    ? "directly"
+                    : string.Format("through proxy {0} {1} credentials", _proxyFullAddress,
+                        wc.Proxy.Credentials != null ? "with" : "without");
+                TraceListing("Downloading to {0} {1}", targetFilePath, connection);
+                try
+                {
+                    wc.DownloadFile(url, targetFilePath);
+                }
+                catch (Exception ex)
+                {
+                    TraceListingWarning("Download to {0} failed: {1}: {2}", targetFilePath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                TraceListing("Download to {0} finished", targetFilePath);
             }
             finally
             {
-                // Errors from Dispose are swallowed so they cannot replace an exception thrown by
-                // the download.
+                // Errors from Dispose are traced and swallowed so they cannot replace an exception
+                // thrown by the download.
                 try
                 {
                     wc.Dispose();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceListingWarning("Disposing the web client failed: {0}", ex.Message);
                 }
             }
         }
@@ -260,12 +287,15 @@
                 var statusNode = navigator.SelectSingleNode("NetIxmelorAnnotFileList/Status");
                 if (statusNode != null && !string.IsNullOrEmpty(statusNode.Value))
                 {
+                    TraceListingWarning("Listing refused with Status: {0}", statusNode.Value);
                     errorMessage = statusNode.Value;
                     allLibraryFilesInfo = null;
                     return false;
                 }
 
                 allLibraryFilesInfo = new Dictionary<string, LibraryFileDetailList>();
+                var droppedFiles = 0;
+                var vetoedFiles = 0;
 
                 var nodes = navigator.Select("NetIxmelorAnnotFileList/Array");
                 if (nodes == null)
@@ -273,6 +303,7 @@
                     errorMessage = null;
                     return true;
                 }
+                TraceListing("Listing has {0} Array elements", nodes.Count);
 
                 // The expected shape is Array[@name] > Annotation[@type] > File[@name,@date,@size]
                 // > URL[@size], with the download address as the URL text. Arrays without a name
@@ -281,6 +312,10 @@
                 {
                     var libraryType = node.GetAttribute("name", string.Empty);
                     var annotations = node.Select("Annotation");
+                    if (string.IsNullOrEmpty(libraryType))
+                    {
+                        TraceListingWarning("Skipping an Array element without a name");
+                    }
                     if (!string.IsNullOrEmpty(libraryType) && annotations != null)
                     {
                         var libraryFileDetailList = new LibraryFileDetailList(libraryType);
@@ -289,6 +324,10 @@
                         {
                             var annotationType = annotation.GetAttribute("type", string.Empty);
                             var files = annotation.Select("File");
+                            if (string.IsNullOrEmpty(annotationType) && files != null)
+                            {
+                                TraceListingWarning("Skipping an Annotation without a type in Array {0} with {1} File elements", libraryType, files.Count);
+                            }
                             if (!string.IsNullOrEmpty(annotationType) && files != null)
                             {
                                 foreach (XPathNavigator file in files)
@@ -296,12 +335,21 @@
                                     var fileName = file.GetAttribute("name", string.Empty);
                                     DateTime fileDate;
                                     // A missing or unparsable date becomes DateTime.MaxValue and a
-                                    // missing size becomes 0, so the entry is still kept.
-                                    if (!DateTime.TryParse(file.GetAttribute("date", string.Empty), out fileDate))
+                                    // missing size becomes 0, so the entry is still kept. Both
+                                    // fallbacks are traced with the raw attribute value.
+                                    var rawDate = file.GetAttribute("date", string.Empty);
+                                    if (!DateTime.TryParse(rawDate, out fileDate))
+                                    {
                                         fileDate = DateTime.MaxValue;
+                                        TraceListingWarning("File '{0}' in Array {1} has date '{2}' that cannot be read; using {3}", fileName, libraryType, rawDate, fileDate);
+                                    }
                                     long fileSize;
-                                    if (!long.TryParse(file.GetAttribute("size", string.Empty), out fileSize))
+                                    var rawSize = file.GetAttribute("size", string.Empty);
+                                    if (!long.TryParse(rawSize, out fileSize))
+                                    {
                                         fileSize = 0;
+                                        TraceListingWarning("File '{0}' in Array {1} has size '{2}' that cannot be read; using 0", fileName, libraryType, rawSize);
+                                    }
 
                                     var urlNode = file.SelectSingleNode("URL");
                                     // Files that lack a name or URL text are dropped. The zipped
@@ -327,21 +375,50 @@
                                         {
                                             libraryFileDetailList.Add(libraryFileInfo);
                                         }
+                                        else
+                                        {
+                                            vetoedFiles++;
+                                            TraceListing("RemoveEntry removed '{0}' ({1}) from Array {2}", fileName, libraryFileInfo.AnnotationType, libraryType);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        droppedFiles++;
+                                        TraceListingWarning("Dropping File '{0}' of type {1} in Array {2}: {3}", fileName, annotationType, libraryType,
+                                            string.IsNullOrEmpty(fileName) ? "no name" : "no URL");
                                     }
                                 }
                             }
                         }
                         // Arrays left empty are not added. A repeated Array name replaces the
-                        // earlier list rather than merging with it.
+                        // earlier list rather than merging with it. Both cases are traced.
                         if (libraryFileDetailList.Count > 0)
                         {
+                            LibraryFileDetailList previousList;
+                            if (allLibraryFilesInfo.TryGetValue(libraryType, out previousList))
+                            {
+                                TraceListingWarning("Array {0} appears more than once; {1} earlier files are replaced by {2}",
+                                    libraryType, previousList.Count, libraryFileDetailList.Count);
+                            }
                             allLibraryFilesInfo[libraryType] = libraryFileDetailList;
                         }
+                        else
+                        {
+                            TraceListing("Array {0} has no files left and is left out", libraryType);
+                        }
                     }
                 }
 
+                TraceListing("Listing parsed: {0} arrays with {1} files kept, {2} incomplete files dropped, {3} files removed by RemoveEntry",
+                    allLibraryFilesInfo.Count, allLibraryFilesInfo.Values.Sum(list => list.Count), droppedFiles, vetoedFiles);
                 errorMessage = null;
                 return true;
+            }
+            catch (XmlException ex)
+            {
+                TraceListingWarning("Listing in {0} is not valid XML at line {1}, position {2}: {3}",
+                    tempFilePath, ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
             }
             finally
             {
@@ -352,8 +429,9 @@
                         File.Delete(tempFilePath);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceListingWarning("Could not delete temporary listing {0}: {1}", tempFilePath, ex.Message);
                 }
             }
         }
@@ -375,14 +453,22 @@
                     TextReader streamReader = new StreamReader(configFilePath);
                     netIxmelorAnnotationListingUrl = streamReader.ReadLine();
                     streamReader.Close();
-                }
-            }
-            catch
-            {
+                    TraceListing(string.IsNullOrEmpty(netIxmelorAnnotationListingUrl)
+                        ? "Listing URL override {0} is empty; using the default URL"
+                        : "Listing URL taken from override {0}", configFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceListingWarning("Reading the listing URL override failed; using the default URL: {0}", ex.Message);
             }
             if (string.IsNullOrEmpty(netIxmelorAnnotationListingUrl))
             {
                 netIxmelorAnnotationListingUrl = NetIxmelorAnnotationListingUrlBase;
+            }
+            if (!netIxmelorAnnotationListingUrl.Contains("{0}") || !netIxmelorAnnotationListingUrl.Contains("{1}"))
+            {
+                TraceListingWarning("Listing URL lacks the user or password placeholder, so the account is not fully sent");
             }
             return netIxmelorAnnotationListingUrl.Replace("{0}", Uri.EscapeDataString(userEmail)).Replace("{1}", Uri.EscapeDataString(userPwd));
         }
